When the package references in a task sequence are fixed up, a placeholder package ID that cannot be matched to exactly one real package simply stays in the result. Nothing tells the caller, so a sequence that still points at a dummy ID can go on to be imported and fail much later.

Callers should be able to ask which placeholder IDs are still in the task sequence after the replacement, each with a short reason: no match, several matches, a rule without a title, or no usable rule at all. Existing callers must see no difference.

The method takes the text of the task sequence and replaces placeholder package IDs with the IDs of real packages, driven by rules from the configuration document. The weak spot is what happens when a rule does not resolve. The test after the GetPackageByName query accepts only a result with exactly one package, and there is no other branch. The comment beside it says so plainly: zero or several matches leave the placeholder unchanged, with no message.

That silence matters because of where the text goes next. Straight after the loop the document is rebuilt from whatever packageIdReferences holds by then, so a leftover dummy ID is carried along as if it were a real reference. The comment above the method says the fixed sequence is then imported through CreateNewTaskSequenceFromXml. A person would probably discover the bad reference only when a step tries to fetch its package.

Take a rule with the ID XXX00009 and the title Driver Bundle, on a site where two packages carry that title. Under the present lines the count is 2, the test fails, the Replace call is never reached, and XXX00009 is still in the text when the document is loaded again. With the new lines the text ends up the same, but a caller who asked also receives an entry under XXX00009 saying that more than one package matches the title 'Driver Bundle'.

There is a second gap that a check inside the loop cannot catch. If the sequence contains XXX00007 and the configuration has no rule for it, no pass of the loop ever deals with that ID. The dummy IDs are constants of this very class, so it can look for them itself once the replacements are done. In this example the caller gets an entry under XXX00007 saying that the configuration has no usable replacement rule for the ID.

I want this to be opt-in. The three-argument method stays and forwards to a four-argument one with null for the new parameter, so a call written against today's signature still compiles and runs through the same replacement steps. The alternative of a message box for each failure would fit the habits of the class, but it would put new dialogs in front of everyone who uses the method today, and it would give code nothing to act on. Returning null for an incomplete result would be worse, since it would take away a document that callers get now.

The result is a dictionary from placeholder ID to reason, and not a list of sentences. A caller can test for one particular ID, for instance treating a missing data image as harmless and a missing boot image as fatal, without parsing text. The caller supplies the dictionary, which leaves the return value as the document. Entries are only added or overwritten, never cleared, and the comment on the new method says that, because someone who reuses one dictionary for two sequences has to know it.

I do not write to the caller's dictionary from inside the loop. Two rules may share the same ID, say one per package version, and the first can fail while the second succeeds. Writing at once would leave a complaint about an ID that is already resolved. So failures go into a local failedRules dictionary first, and ReportUnresolvedPackageIds passes on only those whose ID still occurs in the final text. If both rules fail, the reason of the later one stands.

The same filter settles rules for IDs that the sequence never uses. A rule without a Title is noted whenever a caller asks for the report, whether or not its ID occurs, and it drops out at the end if the text does not contain it. That keeps the extra branch in the loop short and puts the question of whether something is really left over in a single place. It also covers IDs from the configuration that are not among the class's own dummy constants, because a failed rule is reported under whatever ID it names.

The branch for a null rule list needs its own call. It returns null today, and I keep that, but it is also the case in which every placeholder is left over. Reporting before that return lets a caller distinguish a sequence that needed rules and had none from one with no placeholders in it. The local dictionary is empty at that point, so only the scan over the dummy IDs contributes entries.

Cost for existing callers is a small concern, since counting the children of a query result may go back to the provider. Both new branches in the loop therefore require the report dictionary to be present. Without it, DescribeFailedPackageRule is never called, no additional count takes place, and the only extra work is creating an empty dictionary and making one call that returns at once.

The helper that words the reason mirrors the existing test. A null result or a count below one means that nothing matched, and anything else that reaches it means that several did. The wording for an ID without a recorded failure says no usable rule, and not no rule, because a rule could exist and still be passed over for some other cause. I write the texts directly in the code, as plain English sentences meant for a person to read; the keys are the part to program against.

The report runs after the loop and before the document is loaded again. If loading throws, the caller's dictionary is already filled, whereas an exception inside the loop means that nothing has been passed on yet. I mention in the comment that the report may be incomplete when an exception ends the work, so that an empty dictionary next to a null result is not read as good news.

One limit I accept is that the scan is a plain substring search, the same kind of match that Replace makes. A site whose real package IDs start with XXX could own a genuine XXX00001 and would see it reported. Such a site already has trouble with these constants, since a genuine ID like that can be rewritten by a rule, so I see no reason to build a finer search for it here.

Tests should pin down the outcomes one at a time: exactly one match gives a replaced ID and no entry, zero and two matches give their two different reasons, and a rule without a title gives its own. Beyond those, a dummy ID without any rule must be reported, also when the rule list is null and the result is null. A pair of rules for one ID, the first failing and the second resolving, must leave the dictionary empty. Finally, the three-argument call should produce the same XML as the four-argument one for the same input.

@@ -78,6 +78,21 @@
         public const string DUMMY_SYSPREP_PACKAGE_ID = "XXX00007";   /* corresponds to package containing the sysprepped OS Image you wish to distribute */
         public const string DUMMY_DATA_IMAGE_PACKAGE_ID = "XXX00008";  /* corresponds to package containing the Data Images (customSettings.ini) you wish to distribute */
         public const string DUMMY_DRIVER_PACKAGE_ID = "XXX00009";  /* corresponds to package containing any drivers required to support the WIM file over Task Sequences*/
+
+        // all dummy package IDs defined above, used to find the ones still present after the replacement
+        private static readonly string[] dummyPackageIds =
+        {
+            DUMMY_X86_BOOT_IMAGE_ID,
+            DUMMY_REBOOT_PACKAGE_ID,
+            DUMMY_OEM_TOOLKIT_PACKAGE_ID,
+            DUMMY_OS_INSTALL_PACKAGE_ID,
+            DUMMY_SMSCLIENT_PACKAGE_ID,
+            DUMMY_UNATTEND_PACKAGE_ID,
+            DUMMY_OS_IMAGE_PACKAGE_ID,
+            DUMMY_SYSPREP_PACKAGE_ID,
+            DUMMY_DATA_IMAGE_PACKAGE_ID,
+            DUMMY_DRIVER_PACKAGE_ID
+        };
 
         /// 
         /// Get/Set Methods
@@ -362,6 +377,21 @@
         /// 
         public static XmlDocument FixPackageReferencesInTaskSequence(ConnectionManagerBase connection, XmlDocument taskSequenceXml, XmlDocument configXml)
         {
+            return FixPackageReferencesInTaskSequence(connection, taskSequenceXml, configXml, null);
+        }
+
+        ///
+        /// METHOD: FixPackageReferencesInTaskSequence
+        /// 
+        /// 
+        /// PURPOSE:
+        /// Does the same replacement and also tells the caller which placeholder package IDs are still in the Task Sequence.
+        /// Each one is added to unresolvedPackageIds, with the placeholder ID as the key and the reason as the value.
+        /// Entries already in the dictionary are not cleared. Pass null if the report is not needed.
+        /// If an exception ends the replacement early, the report may be incomplete.
+        /// 
+        public static XmlDocument FixPackageReferencesInTaskSequence(ConnectionManagerBase connection, XmlDocument taskSequenceXml, XmlDocument configXml, IDictionary<string, string> unresolvedPackageIds)
+        {
             try
             {
                 if (connection == null)
@@ -389,10 +419,14 @@
                 // with the ID based on the package name
                 XmlNodeList packageIdReplacementStrings = IntegrationKitUtilities.GetXmlNodeList(configXml, "//CustomRebootOptions/PackageIdReplacement/Package");
 
+                // Rules that could not be applied, by placeholder ID, with the reason
+                Dictionary<string, string> failedRules = new Dictionary<string, string>();
+
                 if (packageIdReplacementStrings == null)   /* in case there are no package ID replacement rules in config XML */
                 {
                     // With no rules in the config, the method returns null rather than the
-                    // unchanged document.
+                    // unchanged document. Every placeholder in the text is left over then.
+                    ReportUnresolvedPackageIds(packageIdReferences, failedRules, unresolvedPackageIds);
                     return null;
                 }
 
@@ -415,8 +449,8 @@
                         // Obtain the package based on the package name defined in the config document
                         IResultObject package = IntegrationKitUtilities.GetPackageByName((WqlConnectionManager)connection, packageName, packageType, packageVersion);
                         // Both tests together mean the query must have returned exactly one
-                        // package. Zero or several matches leave the placeholder unchanged, with
-                        // no message.
+                        // package. Zero or several matches leave the placeholder unchanged; the
+                        // reason is noted only if the caller asked for the report.
                         if (package != null && IntegrationKitUtilities.GetNumberOfChildObjects(package) <= 1 && IntegrationKitUtilities.GetNumberOfChildObjects(package) == 1)
                         {
                             foreach (IResultObject package1 in package)
@@ -426,8 +460,19 @@
                                 packageIdReferences = packageIdReferences.Replace(packageIdToBeReplaced, packageId);
                             }
                         }
-                    }
-                }
+                        else if (unresolvedPackageIds != null)
+                        {
+                            failedRules[packageIdToBeReplaced] = DescribeFailedPackageRule(package, packageName);
+                        }
+                    }
+                    else if (unresolvedPackageIds != null && !String.IsNullOrEmpty(packageIdToBeReplaced) && String.IsNullOrEmpty(packageName))
+                    {
+                        failedRules[packageIdToBeReplaced] = "The replacement rule for this ID has no title.";
+                    }
+                }
+
+                // Report only now, since a later rule may have resolved an ID that an earlier one could not
+                ReportUnresolvedPackageIds(packageIdReferences, failedRules, unresolvedPackageIds);
 
                 // If at least one package ID is found, create the document again
                 if (!String.IsNullOrEmpty(packageIdReferences))
@@ -494,6 +539,55 @@
             return null;
         }
 
+
+        /// 
+        /// METHOD: DescribeFailedPackageRule
+        /// 
+        /// 
+        /// PURPOSE:
+        /// Gives the reason why a package query did not lead to exactly one package. 
+        /// 
+        private static string DescribeFailedPackageRule(IResultObject package, string packageName)
+        {
+            if (package == null || IntegrationKitUtilities.GetNumberOfChildObjects(package) < 1)
+            {
+                return "No package matches the title '" + packageName + "'.";
+            }
+
+            return "More than one package matches the title '" + packageName + "'.";
+        }
+
+        /// 
+        /// METHOD: ReportUnresolvedPackageIds
+        /// 
+        /// 
+        /// PURPOSE:
+        /// Adds every placeholder package ID that still occurs in the task sequence text to the caller's dictionary. 
+        /// 
+        private static void ReportUnresolvedPackageIds(string taskSequenceText, Dictionary<string, string> failedRules, IDictionary<string, string> unresolvedPackageIds)
+        {
+            if (unresolvedPackageIds == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> failedRule in failedRules)
+            {
+                if (taskSequenceText.Contains(failedRule.Key))
+                {
+                    unresolvedPackageIds[failedRule.Key] = failedRule.Value;
+                }
+            }
+
+            // The dummy IDs are checked too, because the config may have no rule for them
+            foreach (string dummyPackageId in dummyPackageIds)
+            {
+                if (!failedRules.ContainsKey(dummyPackageId) && taskSequenceText.Contains(dummyPackageId))
+                {
+                    unresolvedPackageIds[dummyPackageId] = "The configuration has no usable replacement rule for this ID.";
+                }
+            }
+        }
 
         /// 
         /// METHOD: ChangeGroupVariableConditionValue
